When a merge task is destroyed, only places that join a new group stop pointing at it. Any other place of that task keeps a PlaceMergeReference to an entity that no longer exists. The same happens when a task is dropped because none of its places has a tower. Since the section query excludes places that have that component, such a place is not offered for merging again, even once a finished section stands on it. After a task is destroyed, none of its places should still refer to it, and places that do join a new group must still end up with their new reference.

A merge task and its places are linked in both directions. The task holds a MergePlaceReference buffer, and each place carries a PlaceMergeReference with the task and an index. The present code maintains the link from the task's side when a group is built, but when a task is destroyed it does not clean up the places' side. The entity goes away, and whatever still points at it is left as it was.

This matters because of the first description in the section query. It asks for PlaceMergeTag and PlaceTowerReference and lists PlaceMergeReference under None. Having the component therefore means "already in a group" as far as that query is concerned. A reference to a dead task says the same thing as one to a live task, so the place is silently treated as merged while it belongs to nothing.

There are two ways into that state. The first is in ProcessTasks: when hasTower stays false, the job only records a DestroyEntity for the task. The second is in the resolve job: ApplySectionsMerge walks the places of the new group, remembers the old task of each in _obsoleteMerges, and RemoveObsoleteMerges later destroys those tasks. Neither path removes the reference from the places in the old task's own buffer.

Take a task T with places A, B and C, where B does not qualify for a group at the moment, probably because its tower is still being built. A ends up alone in a new task N1 and C alone in N2. Today A gets (N1, 0), C gets (N2, 0), T goes into _obsoleteMerges and is destroyed, and B keeps its reference to T. When B is ready later, it has the tag and the tower, but it also has PlaceMergeReference, so the query skips it. It joins a group again only if something else happens to reach it.

The other path is simpler. A task U has a single place D, and D has lost its tower. Today U is destroyed and D still refers to U. If a tower is then built on D, D matches both entries under All but fails None, so the new tower does not bring D in through that description. Another system may strip the component when a tower is removed, and that has to be checked, but the system that destroys the task is the one that knows the reference has become void.

Loosening the query looks tempting, but it is the wrong cure. If PlaceMergeReference left the None list, every merged place would match on every update, and groups would be rebuilt continuously. The query is right about what the component should mean. The data has to live up to it, so I keep the query as it is and only add a comment there that states the dependency.

So destroying a task and releasing its places become one step, shared by both jobs. RetireMergeTask takes the task, the buffer lookup, the place lookup and the command buffer. It goes through the task's buffer, records a removal of PlaceMergeReference for each place that points at that task, and then records the destruction. Both jobs then need both lookups: the prepare job gains the PlaceMergeReference one, and the resolve job gains the MergePlaceReference buffer one.

The delicate part is order. Commands play back in the order they are recorded, and a place that joins a new group gets its new reference through AddComponent. If the removals were recorded at the very end, where RemoveObsoleteMerges runs now, they would strip the references just handed out. One answer is another set of regrouped places that the clean-up consults. That works, but it means one more container to size, pass in and clear, just to avoid removing what was only now added.

The existing set already gives me the right moment. NativeParallelHashSet.Add returns true only the first time a value goes in. If I retire the old task at that point, none of its places can have a new reference recorded yet, because any place that points at T passes through this same check before its own AddComponent. All removals for T thus come before all additions for places that came from T. That holds across several new groups too, since the set is filled over the whole run of seeds.

Replaying the first example: A comes first, Add returns true for T, removals for A, B and C are recorded, then the destruction of T, then A gets (N1, 0). When C is handled in the second group, Add returns false and C simply gets (N2, 0). After playback A and C hold their new references and B holds none, so B matches the query again as long as it still has the tag and a tower. In the second example D loses its reference together with U, and a later tower on D can be picked up.

With that, RemoveObsoleteMerges has nothing left to do. Its job of destroying a shared task only once is covered by the same Add result, so I drop the method and its call instead of keeping a second loop. The description of _obsoleteMerges changes accordingly: it no longer holds tasks awaiting destruction, it holds the ones already retired in this update.

Some guards are needed. A place may refer to a task that is gone, so the helper checks that the task has the buffer before reading it, and still records the DestroyEntity as the present code does. A place in the buffer may no longer exist, and HasComponent answers false for it, so no removal is recorded on a missing entity. And a place that has moved on to another task keeps its reference, because the helper compares the stored value with the task it is retiring.

The cost is that a regrouped place now has the component removed and added again during playback, where previously the value was only overwritten. That means two archetype moves per place, but only when its old task is actually replaced, and I consider that acceptable. Any system that treats the presence of PlaceMergeReference as permanent once set would notice the difference for dropped places, and that should be checked. ConstructionSystem is ordered after this system, and neither that ordering nor the name of PrepareSectionMergeJob changes.

A test should pin down four things. With three places where the middle one drops out, the outer two point at their new tasks with the correct index, the middle one has no PlaceMergeReference, and the old task is gone. A task whose places have all lost their towers leaves no reference behind, and a tower put on such a place later is grouped. When one old task is split into two groups, both groups keep their new references, which guards the order of the commands. Finally, a place in the buffer that already belongs to another task keeps that reference.

@@ -5,8 +5,10 @@
  * through four-way neighbouring section buildings and records each group's places with the buffer
  * indices of their left, top, right and bottom neighbours. Each group becomes a new task entity
  * holding a MergePlaceReference buffer, each of its places gets a PlaceMergeReference to that
- * task, and the tasks those places pointed at before are destroyed. Both jobs run on the main
- * thread against one command buffer, which is played back only after both finish.
+ * task, and the tasks those places pointed at before are destroyed. A place of a destroyed task
+ * that joins no new group loses its PlaceMergeReference, so that it can be merged again later.
+ * Both jobs run on the main thread against one command buffer, which is played back only after
+ * both finish.
  */
 using Components.RawComponents;
 using Components.SharedContainerSingletons;
@@ -62,8 +64,8 @@
         /// </summary>
         private NativeParallelHashMap<int, int> _uniformBufferMap;
         /// <summary>
-        /// Previous tasks of re-merged places, collected so each one is destroyed a single time
-        /// after all groups are built.
+        /// Previous tasks of re-merged places that are already retired in this update, so that a
+        /// task shared by several new groups is retired a single time.
         /// </summary>
         private NativeParallelHashSet<Entity> _obsoleteMerges;
 
@@ -78,6 +80,8 @@
                         ComponentType.ReadOnly<PlaceMergeTag>(),
                         ComponentType.ReadOnly<PlaceTowerReference>(),
                     },
+                    // A place with a reference counts as merged, so the reference must be removed
+                    // whenever its task is destroyed without a replacement.
                     None = new[]
                     {
                         ComponentType.ReadOnly<PlaceMergeReference>(),
@@ -227,6 +231,42 @@
         }
 
         /// <summary>
+        /// Destroys a merge task and takes its places off it. Every place in the task's buffer that
+        /// still points at the task loses its PlaceMergeReference, because the section query skips
+        /// places that have one.
+        /// </summary>
+        /// <remarks>
+        /// The changes are only recorded in the command buffer. A place that joins a new group must
+        /// get its new PlaceMergeReference recorded after this call, otherwise the removal recorded
+        /// here would take it away during playback.
+        /// </remarks>
+        private static void RetireMergeTask(
+            Entity task,
+            BufferFromEntity<MergePlaceReference> mergePlaceReference,
+            ComponentDataFromEntity<PlaceMergeReference> placeMergeReference,
+            EntityCommandBuffer ecb)
+        {
+            // The task behind a place's reference may be gone already.
+            if (mergePlaceReference.HasComponent(task))
+            {
+                DynamicBuffer<MergePlaceReference> places = mergePlaceReference[task];
+                for (int i = 0; i < places.Length; i++)
+                {
+                    Entity place = places[i].Value;
+
+                    // HasComponent is also false for a place that no longer exists. A place that
+                    // points at another task keeps its reference.
+                    if (placeMergeReference.HasComponent(place) && placeMergeReference[place].Value == task)
+                    {
+                        ecb.RemoveComponent<PlaceMergeReference>(place);
+                    }
+                }
+            }
+
+            ecb.DestroyEntity(task);
+        }
+
+        /// <summary>
         /// Walks both query descriptions and turns each relevant tower into the index of the grid
         /// cell it occupies.
         /// </summary>
@@ -257,6 +297,9 @@
             private BufferFromEntity<MergePlaceReference> _mergePlaceReference;
 
             [ReadOnly]
+            private ComponentDataFromEntity<PlaceMergeReference> _placeMergeReference;
+
+            [ReadOnly]
             private ComponentTypeHandle<PlaceTowerReference> _placeTowerReferenceHandle;
 
             [ReadOnly]
@@ -291,6 +334,8 @@
                     _placeTowerReference = system.GetComponentDataFromEntity<PlaceTowerReference>(true),
 
                     _mergePlaceReference = system.GetBufferFromEntity<MergePlaceReference>(true),
+
+                    _placeMergeReference = system.GetComponentDataFromEntity<PlaceMergeReference>(true),
                     
                     _placeTowerReferenceHandle = system.GetComponentTypeHandle<PlaceTowerReference>(true),
                     _updatePlaceMergeTaskHandle = system.GetComponentTypeHandle<UpdatePlaceMergeTask>(true),
@@ -337,10 +382,11 @@
                     }
 
                     // If none of the task's places still has a tower, the task has nothing to
-                    // re-merge and is destroyed when the buffer plays back.
+                    // re-merge. It is destroyed when the buffer plays back, and its places are
+                    // released so that a tower built on them later can be merged.
                     if (!hasTower)
                     {
-                        _ecb.DestroyEntity(task);
+                        RetireMergeTask(task, _mergePlaceReference, _placeMergeReference, _ecb);
                     }
                 }
             }
@@ -407,6 +453,9 @@
 
             [ReadOnly]
             private ComponentDataFromEntity<TowerPlaceReference> _towerPlaceReference;
+
+            [ReadOnly]
+            private BufferFromEntity<MergePlaceReference> _mergePlaceReference;
 
             [ReadOnly]
             private ComponentDataFromEntity<PlaceMergeReference> _placeMergeReference;
@@ -438,6 +487,7 @@
                     _inConstruction = system.GetComponentDataFromEntity<InConstruction>(true),
                     _sectionBuilding = system.GetComponentDataFromEntity<SectionBuilding>(true),
                     _towerPlaceReference = system.GetComponentDataFromEntity<TowerPlaceReference>(true),
+                    _mergePlaceReference = system.GetBufferFromEntity<MergePlaceReference>(true),
                     _placeMergeReference = system.GetComponentDataFromEntity<PlaceMergeReference>(true),
 
                     _uniformQueue = system._uniformQueue,
@@ -480,9 +530,6 @@
                         ApplySectionsMerge();
                     }
                 }
-                // Old tasks are removed after all groups are applied, so an old task shared by
-                // several new groups is destroyed only once.
-                RemoveObsoleteMerges();
                 enumerator.Dispose();
             }
 
@@ -669,10 +716,16 @@
                     MergePlaceReference reference = _tempBuffer[i];
 
                     // _placeMergeReference shows the state before this update's playback, so this
-                    // records the task the place belonged to before.
+                    // finds the task the place belonged to before. The first of that task's places
+                    // to get here retires it, before any of them is given a new reference, so the
+                    // recorded removals never undo a reference added below.
                     if (_placeMergeReference.HasComponent(reference.Value))
                     {
-                        _obsoleteMerges.Add(_placeMergeReference[reference.Value].Value);
+                        Entity obsoleteTask = _placeMergeReference[reference.Value].Value;
+                        if (_obsoleteMerges.Add(obsoleteTask))
+                        {
+                            RetireMergeTask(obsoleteTask, _mergePlaceReference, _placeMergeReference, _ecb);
+                        }
                     }
 
                     // Each place is given its task and its own index in that task's buffer.
@@ -680,22 +733,6 @@
                     _ecb.AppendToBuffer(task, reference);
                 }
             }
-
-            private void RemoveObsoleteMerges()
-            {
-                if (_obsoleteMerges.IsEmpty)
-                {
-                    return;
-                }
-
-                NativeParallelHashSet<Entity>.Enumerator enumerator = _obsoleteMerges.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    _ecb.DestroyEntity(enumerator.Current);
-                }
-
-                enumerator.Dispose();
-            }
         }
     }
 }
